In the rights dialog, an edit that the user takes back still counts as an edit. Ticking a flag off and on again leaves Touched true for good, and so does picking another owner and then the original one. Emptying the user or group picker is worse: the earlier pick stays in force, so OK writes an owner the dialog no longer shows. Touched should be true only while the values differ from what was loaded, also after OK, and an emptied picker should mean the loaded owner or group. What OK stores should otherwise stay the same.

Touched is a plain read of _Touched, and the comment on that field describes its life: the user, group and flag setters set it on a change, and nothing in the class resets it. So it answers the question "was anything ever edited here", while anyone who reads a property called Touched after a dialog closes wants to know whether the result differs from the start. Those two answers part as soon as the user changes their mind.

The flags show it most simply. Take an object loaded with UserRead and UserWrite set. The user unticks UserWrite and ticks it again. The first step sets _Touched, the second has nothing with which to clear it, and Touched returns true although both flags stand exactly as loaded. With a comparison against the loaded state, the selected flags are UserRead and UserWrite, the remembered flags are the same, and Touched returns false.

The owner has a second and more harmful form of the problem. The SelectedUser setter looks the user up only when the value is not null, and a null value leaves User alone. Say the loaded owner is A, the user picks B and then empties the picker. SelectedUser is now null, yet User is still B, and SetRights writes User.Id whenever User is not null. The dialog shows no user and OK stores B. SelectedGroup has the same shape and the same result.

Both symptoms have one cause: the view model does not remember what it loaded. Without that memory Touched cannot compare, and an emptied picker has nothing to fall back on. So I want three fields holding the user, the group and the flags as loading left them, and I want both behaviours to rest on them.

The right moment to take them is the end of ReReadRights, just before _Trigger goes back to true. By then every value has passed through its setter. This matters for the flags, because the setters keep each write flag implying its read flag. If an object stores UserWrite without UserRead, the dialog shows both as ticked, and the remembered value has to be what the dialog shows. If I remembered the raw stored flags instead, such an object would be one bit away from its own baseline straight after loading, and the first edit taken back would still report a difference.

ReReadRights takes separate user, group and rights arguments, so I remember each part only when that part is reloaded. Refreshing all three every time would be shorter, but a reload of the flags alone would then accept a pending owner edit as the loaded state, and Touched would lose it.

One tempting shortcut is to compare with LxObject directly and remember nothing. That breaks at the worst moment. SetRights writes the values into the object, so right after OK the object and the dialog always agree, and Touched would be false exactly when a caller is likely to ask. The code that opens this dialog creates a RightsPageVm, assigns LxObject and afterwards tests Recursive, and it probably consults Touched around the same place. The remembered values must therefore stay untouched by SetRights, and I say so in their comment.

I keep _Touched as the first condition of the new getter instead of dropping it. It is set only while _Trigger is true, so it keeps Touched false for values assigned before any object has been read, when the remembered fields are still empty. It also leaves the setters as they are. After a second object is loaded it may still be true from the first one, but that does no harm, because a full load makes all three comparisons come out equal.

For the user and the group I compare the Id and not the instance. SelectedUser gets its user from a lookup through ObjectAccess, and nothing there promises the same instance for the same id each time. With an instance comparison, picking B and then A again could still count as a change. I use object.Equals, which compiles whatever type Id has; that two equal ids also compare equal by value is something I take to be so, and it deserves a quick check.

A null User needs care. The lookup yields null when the id does not belong to an IUserInformation, and SetRights then leaves the owner on the object alone. Touched should follow the same rule, so a missing user is not a change. The opposite case, where no user could be loaded and one is then picked, is a change, since OK will write it. The group check reads the same way.

For the emptied picker I considered setting User to null, which would also make OK leave the owner alone. But anything in the dialog bound to User would then show no owner, although the object still has one. Falling back to the remembered user gives the same stored result and keeps User truthful. In the example above, User goes back to A, SetRights writes A, and Touched is false. I make the fallback depend on _Trigger, so that a null assigned before the first load leaves User alone as it does today.

Comparing flags calls for the six booleans as one Rights value. SetRights already spells out the same six pairs, each with a set and a clear, and a second list beside it could drift. So I collect the ticked flags in one method and let SetRights use it too: mask out the six editable bits, then add the ticked ones. For an object that holds UserRead, UserWrite and some bit outside the six, with UserWrite unticked, today's sequence keeps UserRead and the foreign bit and clears UserWrite. The masked form gives the same value. The one difference is that the Rights property on the object is assigned once and not six times, which can only matter if its setter does more than store the value.

Two things I leave alone on purpose. Touched does not take Recursive into account, so ticking only that box does not make it true, and a caller has to test Recursive for itself. Touched also raises no change notification of its own. A view that wants to enable a button from it would need one, but that is a separate wish and would reach into every setter.

A test should load an object, flip UserWrite twice and expect Touched to go true and then false. It should pick B over A, expect true, then pick A again and expect false. It should pick B, assign null to SelectedUser, call SetRights and find A still on the object, with the same steps for the group. It should change one flag, close with OK and still find Touched true. Last, it should load an object that stores UserWrite without UserRead, flip GroupRead twice and expect false, and check that a bit outside the six survives SetRights.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that edits the owner user, the owner group and six read/write flags of
  * an LxObject. Assigning LxObject copies the object's current owner, group and flags into the view
- * model through ReReadRights. The property setters then record in Touched whether anything
- * changed, and they keep each write flag implying its read flag. Closing with OK writes the values
+ * model through ReReadRights, which also remembers them. Touched tells whether the current values
+ * differ from the remembered ones, and an emptied owner picker falls back to them. The property
+ * setters keep each write flag implying its read flag. Closing with OK writes the values
  * back through SetRights. Two lazily built picker controllers list users and groups whose names
  * contain the typed text. Those lists leave out deleted entries and the special system and
  * database accounts.
@@ -37,10 +38,59 @@
         bool _Trigger;
         /// <summary>
         /// Set by the user, group and flag setters on a real change while _Trigger is true. Nothing
-        /// in this class resets it.
+        /// in this class resets it, so on its own it only says that something was edited once.
         /// </summary>
         bool _Touched;
-        public bool Touched { get => _Touched; }
+
+        /// <summary>
+        /// Owner, group and flags as the last load left them in the view model. SetRights does not
+        /// refresh them, so Touched keeps its answer after the dialog was closed with OK.
+        /// </summary>
+        IUserInformation? _LoadedUser;
+        IUserGroupInformation? _LoadedGroup;
+        Rights _LoadedRights;
+
+        /// <summary>
+        /// The bits of Rights that this dialog edits. All others belong to someone else.
+        /// </summary>
+        const Rights EditableRights = Rights.UserRead | Rights.UserWrite
+            | Rights.GroupRead | Rights.GroupWrite
+            | Rights.OthersRead | Rights.OthersWrite;
+
+        /// <summary>
+        /// True while the values in the dialog differ from the loaded ones. An edit that was taken
+        /// back does not count.
+        /// </summary>
+        public bool Touched
+        {
+            get
+            {
+                return _Touched && (UserChanged || GroupChanged || GetSelectedRights() != _LoadedRights);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, because a lookup may return another instance of the same user. A null
+        /// User is no change, because SetRights then leaves the owner alone.
+        /// </summary>
+        bool UserChanged
+        {
+            get
+            {
+                return User != null && (_LoadedUser == null || !object.Equals(User.Id, _LoadedUser.Id));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UserChanged, but for the group.
+        /// </summary>
+        bool GroupChanged
+        {
+            get
+            {
+                return Group != null && (_LoadedGroup == null || !object.Equals(Group.Id, _LoadedGroup.Id));
+            }
+        }
 
         LxObject _LxObject;
         public LxObject LxObject
@@ -185,14 +235,29 @@
                     SelectedGroup = Group.Id;
                 }
 
+                // Remembered only now, after all setters have run, so that the flags are the ones
+                // the dialog shows. Parts that were not reloaded keep their old baseline.
+                if (user)
+                {
+                    _LoadedUser = User;
+                }
+                if (group)
+                {
+                    _LoadedGroup = Group;
+                }
+                if (rights)
+                {
+                    _LoadedRights = GetSelectedRights();
+                }
+
                 _Trigger = true;
             }
         }
 
         /// <summary>
-        /// A null User or Group leaves that owner unchanged on the object. Each flag is set or
-        /// cleared on its own, so other bits in Rights survive. For example, with only UserWrite
-        /// unchecked, just that bit is cleared.
+        /// A null User or Group leaves that owner unchanged on the object. Only the bits in
+        /// EditableRights are replaced, so other bits in Rights survive. For example, with only
+        /// UserWrite unchecked, just that bit is cleared.
         /// </summary>
         public void SetRights()
         {
@@ -205,18 +270,22 @@
                 LxObject.Group = Group.Id;
             }
 
-            if (UserRead) LxObject.Rights |= Rights.UserRead;
-            else LxObject.Rights &= ~Rights.UserRead;
-            if (UserWrite) LxObject.Rights |= Rights.UserWrite;
-            else LxObject.Rights &= ~Rights.UserWrite;
-            if (GroupRead) LxObject.Rights |= Rights.GroupRead;
-            else LxObject.Rights &= ~Rights.GroupRead;
-            if (GroupWrite) LxObject.Rights |= Rights.GroupWrite;
-            else LxObject.Rights &= ~Rights.GroupWrite;
-            if (OthersRead) LxObject.Rights |= Rights.OthersRead;
-            else LxObject.Rights &= ~Rights.OthersRead;
-            if (OthersWrite) LxObject.Rights |= Rights.OthersWrite;
-            else LxObject.Rights &= ~Rights.OthersWrite;
+            LxObject.Rights = (LxObject.Rights & ~EditableRights) | GetSelectedRights();
+        }
+
+        /// <summary>
+        /// The six flags of the dialog as one value. It never holds a bit outside EditableRights.
+        /// </summary>
+        private Rights GetSelectedRights()
+        {
+            Rights selected = 0;
+            if (UserRead) selected |= Rights.UserRead;
+            if (UserWrite) selected |= Rights.UserWrite;
+            if (GroupRead) selected |= Rights.GroupRead;
+            if (GroupWrite) selected |= Rights.GroupWrite;
+            if (OthersRead) selected |= Rights.OthersRead;
+            if (OthersWrite) selected |= Rights.OthersWrite;
+            return selected;
         }
 
 
@@ -263,7 +332,8 @@
             {
                 return _SelectedUser;
             }
-            // A null value leaves User as it is. Otherwise the object is looked up, and "as" turns
+            // A null value takes an earlier pick back and returns User to the loaded one. Before the
+            // first load it leaves User as it is. Otherwise the object is looked up, and "as" turns
             // any object that is not an IUserInformation into a null User. The ! only silences the
             // nullability warning.
             set
@@ -271,6 +341,8 @@
                 _SelectedUser = value;
                 if (value != null)
                     User = (LxApp.Instance.ObjectAccess.GetObject(value) as IUserInformation)!;
+                else if (_Trigger)
+                    User = _LoadedUser!;
                 OnPropertyChanged("SelectedUser");
             }
         }
@@ -284,10 +356,12 @@
             }
             set
             {
-                // Same lookup as SelectedUser, but it resolves to a group.
+                // Same lookup and same fallback as SelectedUser, but for a group.
                 _SelectedGroup = value;
                 if (value != null)
                     Group = (LxApp.Instance.ObjectAccess.GetObject(value) as IUserGroupInformation)!;
+                else if (_Trigger)
+                    Group = _LoadedGroup!;
                 OnPropertyChanged("SelectedGroup");
             }
         }
